When an append fails midway, the evidence coordinator blocks itself for good, but all it reports afterwards is HasIndeterminateDispatch being true. The refusal given to later appends asks for a review, yet says nothing about what to review.

Let callers read from the blocked coordinator which request was in flight, what exception ended it, and how far it got: whether the journal had returned, and whether the checkpoint update had been called or had returned. Later refusals should also carry that first exception as their inner exception. The refusal's type and text, HasIndeterminateDispatch and the permanent block stay as they are.

The coordinator holds its blocked condition in a single bool. The catch around the append sequence sets it to true and rethrows, and from then on every append is turned away with an InvalidOperationException that says to preserve the evidence and review it. The bool is the only thing the instance retains, so whoever does the review starts with no facts beyond the exception that the first caller happened to receive, if that caller kept it.

That matters because the guarded region makes several calls with very different consequences. If AppendResourceAsync throws, the journal may or may not hold the record. If the journal returned but its receipt was refused, the checkpoint update was never attempted. If CompareExchangeAsync throws, the stored checkpoint may be either the previous one or the next one. If the exchange returned and a readback failed, the checkpoint store at least claimed success. All four collapse into the same true today, although a reviewer would look in a different place for each.

I therefore want the blocked condition to be a small immutable description instead of a bool: the request, the stage reached and the causing exception. Null means not blocked. HasIndeterminateDispatch becomes a null test on the same field, so the flag and the detail cannot disagree. A separate detail field beside the bool would need two writes in a careful order, and a reader on another thread could see the flag set with no detail behind it. One reference published through Volatile.Write and read through Volatile.Read avoids that.

For the stages I name the boundary crossed and not the check that failed. AppendDispatched covers the time until the journal returns, AppendReturned everything up to the checkpoint exchange, CheckpointDispatched the exchange itself, and CheckpointReturned the readbacks. A finer split, say one value per validation, would add nothing, because the retained exception already carries the specific message. What the message cannot reliably tell is which external store may have changed, and an exception thrown inside a store tells it least of all.

Take a request stamped 12:00:01 while the clock reads 12:00:00, with the journal accepting the append. The comparison of PersistedAtUtc with RecordedAtUtc throws "Checkpoint clock precedes the acquired resource event." Under the present lines the instance ends up with true and nothing more. Under the new ones it holds that request, the stage AppendReturned and that InvalidDataException, which says the journal has answered and the checkpoint exchange was never called. The first caller receives the same exception in both cases.

Now take an exchange that throws an IOException. Today this again gives true, the same as the clock case. With the new lines the stage is CheckpointDispatched and the cause is the IOException, so the review starts by finding out which checkpoint is stored. A second append on that instance still gets an InvalidOperationException with the same text, but its InnerException, null today, is now the IOException.

The stage has to be assigned just before the exchange and straight after each awaited store call, or the labels would mislead. In particular, CheckpointDispatched must be set before CompareExchangeAsync is called, since that call can fail synchronously as well as through its task. Likewise AppendReturned has to precede the null check on the receipt: a missing receipt means the journal did return, just not usefully. The local starts as AppendDispatched ahead of the guarded block so that the catch always has a value to read.

Cancellation needs no special handling. A token that trips before the guarded block still throws without blocking the instance, and so leaves no description behind. One that trips inside the append is caught like any other failure and appears as an AppendDispatched description whose cause is the cancellation exception. The description is written at most once, because the blocked check runs ahead of the guarded block and turns away every later attempt, so the first failure is never overwritten by a second. Keeping one request and one exception for the life of the instance is a small price.

For existing callers, the bool property keeps its name, type and meaning. The execution scope combines it with its own dispatch flag and goes on working untouched. ResourceMutationRequest can safely appear in a public type, because the journal interface that a public constructor accepts already takes one. The comment on the field speaks of a value set to true, so it has to be reworded to describe a null reference that is filled once.

Tests should pin one failure per stage: a throwing journal, a null receipt or late clock, a throwing exchange, and a checkpoint readback that differs. Each should assert the stage, the request and that the cause is the very exception the caller caught. Another should check that the description is null after a successful append and after a cancellation before the guarded block. A last one should make a second append on a blocked instance and compare its type, its text and its inner exception, then confirm that the description still names the first request.

@@ -14,6 +14,32 @@
 
 namespace Molds.Core.Execution;
 
+/// <summary>
+/// How far a failed append got, named by the last store call that was dispatched or returned.
+/// </summary>
+public enum ResourceMutationDispatchStage
+{
+    /// <summary>The journal append gave no result, so the record may or may not exist.</summary>
+    AppendDispatched,
+    /// <summary>
+    /// The journal returned, but its receipt or the checkpoint built from it was refused; the
+    /// checkpoint exchange was never called.
+    /// </summary>
+    AppendReturned,
+    /// <summary>
+    /// The checkpoint exchange was called but failed, so either checkpoint may be stored.
+    /// </summary>
+    CheckpointDispatched,
+    /// <summary>The checkpoint exchange returned, but a readback failed or differed.</summary>
+    CheckpointReturned
+}
+
+/// <summary>
+/// The append that blocked a coordinator: what was requested, how far it got and what ended it.
+/// </summary>
+public sealed record ResourceMutationIndeterminateDispatch(ResourceMutationRequest Request,
+    ResourceMutationDispatchStage Stage, Exception Cause);
+
 public sealed class ResourceMutationEvidenceCoordinator(IBackupStore backups,
     IResourceMutationJournal journal, IResourceMutationCheckpointStore checkpoints,
     IClock? clock = null)
@@ -31,11 +57,17 @@
     /// </summary>
     private readonly SemaphoreSlim _sequence = new(1, 1);
     /// <summary>
-    /// Only ever set to true, in RecordAsync's catch, so once an append ends uncertainly the
-    /// instance stays blocked for its lifetime.
-    /// </summary>
-    private bool _indeterminate;
-    public bool HasIndeterminateDispatch => Volatile.Read(in _indeterminate);
+    /// Null until RecordAsync's catch sets it, and never cleared, so once an append ends
+    /// uncertainly the instance stays blocked for its lifetime.
+    /// </summary>
+    private ResourceMutationIndeterminateDispatch? _indeterminate;
+    public bool HasIndeterminateDispatch => Volatile.Read(in _indeterminate) is not null;
+    /// <summary>
+    /// Describes the append behind HasIndeterminateDispatch; null while the instance is not
+    /// blocked.
+    /// </summary>
+    public ResourceMutationIndeterminateDispatch? IndeterminateDispatch =>
+        Volatile.Read(in _indeterminate);
     /// <summary>
     /// These state-only wrappers carry no observation hashes; binding validation and backup
     /// verification still happen inside RecordAsync.
@@ -224,8 +256,9 @@
         {
             // Checked inside the semaphore, so an append already waiting when another fails still
             // sees the flag.
-            if (_indeterminate)
-                throw new InvalidOperationException("Resource evidence dispatch is uncertain; preserve it and review before another append.");
+            if (_indeterminate is { } blocked)
+                throw new InvalidOperationException("Resource evidence dispatch is uncertain; preserve it and review before another append.",
+                    blocked.Cause);
             await VerifyBackupAsync(request.Binding, token).ConfigureAwait(false);
             // A null previous checkpoint means the first append: sequence 1, no previous hash, and
             // a fresh checkpoint id.
@@ -237,6 +270,8 @@
                 // Ensure the last attempted journal append is externally reconstructible.
                 await ReadAnchoredAsync(previous.Head, token).ConfigureAwait(false);
             }
+            // Moved forward around each store call, so the catch can tell how far the append got.
+            var stage = ResourceMutationDispatchStage.AppendDispatched;
             // Last cancellation point before the append; any cancellation after this marks the
             // instance indeterminate.
             token.ThrowIfCancellationRequested();
@@ -244,6 +279,7 @@
             {
                 var receipt = await _journal.AppendResourceAsync(request, previous?.Head,
                     token).ConfigureAwait(false);
+                stage = ResourceMutationDispatchStage.AppendReturned;
                 // A receipt missing its record or reference is treated as a failed append and
                 // marks the instance indeterminate.
                 if (receipt is null || receipt.Record is null || receipt.Reference is null)
@@ -277,10 +313,12 @@
                 // one second after the clock's reading is rejected.
                 if (next.PersistedAtUtc < request.RecordedAtUtc)
                     throw new InvalidDataException("Checkpoint clock precedes the acquired resource event.");
+                stage = ResourceMutationDispatchStage.CheckpointDispatched;
                 // The update is conditioned on the checkpoint loaded before the append, not on a
                 // fresh read.
                 await _checkpoints.CompareExchangeAsync(previous, next,
                     CancellationToken.None).ConfigureAwait(false);
+                stage = ResourceMutationDispatchStage.CheckpointReturned;
                 // Readback confirms the stored checkpoint is exactly the one just built.
                 if (await _checkpoints.LoadAsync(CancellationToken.None).ConfigureAwait(false) != next)
                     throw new InvalidDataException("Resource checkpoint readback differs from the committed reference.");
@@ -292,11 +330,12 @@
                     throw new InvalidDataException("Final journal record differs from the acknowledged operation.");
                 return receipt;
             }
-            catch
+            catch (Exception cause)
             {
                 // Any failure from the append through the readbacks, cancellation included, blocks
                 // this instance; the original exception is rethrown unchanged.
-                Volatile.Write(ref _indeterminate, true);
+                Volatile.Write(ref _indeterminate,
+                    new ResourceMutationIndeterminateDispatch(request, stage, cause));
                 throw;
             }
         }
